The protection tests leave several promises of password protection unchecked. Nothing stores mail after protection is enabled, so it is never shown that such mail is encrypted, searchable and decrypted again when protection is turned off. Password changes are only checked inside the session that made them. The replaced password and the renewed recovery key are never tried against a reopened archive. The emergency-sheet test never tries CRLF line endings or text that holds no key file, and it does not check what a refused or successful restore leaves on disk. The tests should cover all of these cases.

The lifecycle test stores one message, enables protection, reopens with the password, renews the recovery key, opens with that key and a new password, changes the password and disables protection. It reads a lot of behaviour, but almost every later step happens inside a single open archive. `ChangePassword("second pw", "third pw")` is followed at once by `DisableProtection("third pw")` in the same session. That shows the open archive accepts the new password. It does not show that the key file on disk now opens only with "third pw", or that "second pw" stopped working. A regression that kept the new password in memory and never wrote it out would pass this test unchanged.

The recovery-key renewal has the same gap. `Assert.False(a.CheckRecoveryKey(recovery))` after `CreateNewRecoveryKey` is a check on the open instance. Whether the old key can still unlock the archive through `OpenWithRecoveryKey` is never asked. That is the case a user cares about when a printed key has been renewed. So I keep the old key in a second variable, `oldRecovery`, declared next to `recovery`. After the block closes I assert that `OpenWithRecoveryKey(dir.Path, oldRecovery, "x")` throws `CryptographicException`. The test already expects that type for a wrong password, and the refused restore expects it for a mismatched recovery pair, so it is probably the type the library uses for any key that does not unwrap. While the archive is open I also assert that `CheckRecoveryKey(newRecovery)` is true. Without that, a `CheckRecoveryKey` that always returned false would pass the renewal check.

For the password I split the last session in two. The session opened with the recovery key changes the password and checks `IsProtected`, then closes. Outside it, `Open(dir.Path, "second pw")` must throw `CryptographicException`. So must `Open(dir.Path, "first pw")`, because the comment already says `OpenWithRecoveryKey` sets a new password and the old one should not survive that. A fresh `Open(dir.Path, "third pw")` then reads the message and disables protection with the comment that was there before. After `LooksPlain` comes back true I add `Assert.NotEqual(ArchiveFolderKind.Protected, ArchiveImport.Inspect(dir.Path))`. This mirrors the `Inspect` check made right after enabling, so the folder classification is tested in both directions. I use NotEqual instead of naming a plain kind, because the only member I can rely on here is `Protected`.

An example of the difference: under the present lines, an archive whose `ChangePassword` only swapped an in-memory key would pass, because the next call in the same session, `DisableProtection("third pw")`, meets that same key. Under the new lines, the reopen with "third pw" has to unwrap from what was written to disk. If nothing was written, that open throws and "second pw" opens instead, so both new assertions fail.

The emergency-sheet test already shows that `ReadKeyFile` ignores a leading "Printed:" line, two-space indentation and a footer. It never shows a sheet whose lines all end in CRLF, which is how a sheet looks once saved on Windows or pasted from many editors. Today only the "Printed:" line has a "\r\n", so the parser may cope with one stray carriage return and still fail when every line carries one. I add a round trip through `sheet.Replace("\n", "\r\n")` and compare `KeyVault.Serialize` output against `kf`, the same way the existing comparison works. If `Build` ever emitted CRLF itself, this replacement would double the carriage returns. Its output has each "\n" replaced with "\n " elsewhere in the test, so I expect plain LF.

The negative parsing cases cover a damaged encoded block and a bare JSON object. They miss ordinary text with no key file at all, which is what a user gets by pasting the wrong document. I add "Printed:\nno key file here" and expect `InvalidDataException`, and I adjust the comment so it names all three texts. I use a non-empty string on purpose, so the case does not depend on how an empty input is treated.

The refused restore with the foreign recovery slot only checks the exception today. A restore that wrote the key file and then threw would still pass. That would be worse than a clean refusal, because `IsKeyFileMissing` would then report the archive as healthy. I assert `IsKeyFileMissing(dir.Path)` is still true right after the refusal.

The successful restore reads the message and then reopens with "new pw". I widen the restore block to check that `IsProtected` holds and that `CheckRecoveryKey(recovery)` is still true, since the sheet carries the same recovery slot that was printed. After it closes, `IsKeyFileMissing` must be false. The password the key file had when it was printed, "pw", must no longer open the archive: `RestoreKeyFile` is documented in the test as taking a new password, so the sheet's old password slot should be replaced rather than kept next to it.

The largest gap is mail written while the archive is protected. Both existing archive tests store their only message before `EnableProtection`. The encrypted database is read, but the test never inserts into it, never indexes a new message in it and never decrypts such a message when protection is disabled. I add a separate test for that path instead of folding it into the lifecycle test, which already does a lot and whose failures should stay easy to trace.

The new test stores "Before" with body "written in the open", enables protection with "pw one", and stores "During" with body "written under seal". The two ids must differ and both raw messages must read back in the same session. After closing, the database must not look plain. A reopen with "pw one" must return the second message. A search for "written" must return two results, and a search for "seal" exactly one, which shows the full-text index took in the protected insert. The password then changes to "pw two". After closing, "pw one" must fail with `CryptographicException`. A reopen with "pw two" reads the first message and disables protection. Then the database must look plain, no file starting with the key file name may remain, and an open without a password must return the second message and still find it with "seal".

For the search counts I rely on `Search` returning a sequence, which `Assert.Single` already assumes. `Count()` comes from LINQ. The test file uses `File` and `Directory` without a using directive, so implicit usings are on and `System.Linq` is in scope. The two bodies share "written" and differ in "open" and "seal". The existing "vault" query matches a single word of "the vault word", so word queries behave that way.

I leave the password-strength theory alone. Its levels depend on a scoring rule the test does not spell out, and guessing new rows would pin down numbers I cannot justify. The file header comment changes to describe the new checks and the extra test, so it stays an accurate summary of what the file covers.

None of this changes the archive or key-file code, and no existing assertion is loosened. Every existing call keeps its arguments. The lifecycle test still ends with a plain archive that opens without a password, and the emergency test still ends with a restored archive opened under "new pw".

@@ -2,8 +2,11 @@
  * Follows a password-protected archive through its life. Enabling protection encrypts the
  * database, so it no longer starts with the SQLite header. Opening without the right password
  * fails, a damaged key file is replaced by its backup, the recovery key is checked loosely and
- * renewed, and protection is disabled again. A second test rebuilds a lost key file from
- * emergency-sheet text and restores it with the recovery key. A third test rates sample passwords.
+ * renewed so the old key no longer opens anything, a changed password replaces the old one across
+ * reopening, and protection is disabled again. A second test rebuilds a lost key file from
+ * emergency-sheet text, whatever its line endings, and restores it with the recovery key. A third
+ * test stores mail while protected and follows it through search, a password change and
+ * disabling. A fourth test rates sample passwords.
  */
 using System.Security.Cryptography;
 using MailVault.Core;
@@ -30,7 +33,7 @@
         using var dir = new TempDir();
         var raw = TestMail.Raw("Secret", "the vault word");
         long id;
-        string recovery;
+        string recovery, oldRecovery;
         using (var a = MailArchive.Open(dir.Path))
         {
             id = StoreOne(a, raw);
@@ -64,18 +67,32 @@
             // no longer checks.
             var newRecovery = a.CreateNewRecoveryKey("first pw");
             Assert.False(a.CheckRecoveryKey(recovery));
+            Assert.True(a.CheckRecoveryKey(newRecovery));
+            oldRecovery = recovery;
             recovery = newRecovery;
         }
+        // The replaced recovery key can no longer open the archive either.
+        Assert.Throws<CryptographicException>(() => MailArchive.OpenWithRecoveryKey(dir.Path, oldRecovery, "x"));
         // OpenWithRecoveryKey opens with the recovery key and sets a new password, here "second
         // pw".
         using (var a = MailArchive.OpenWithRecoveryKey(dir.Path, recovery, "second pw"))
         {
             Assert.Equal(raw, a.GetRawMessage(id));
             a.ChangePassword("second pw", "third pw");
+            Assert.True(a.IsProtected);
+        }
+        // The changed password holds after closing: the password it replaced no longer opens the
+        // archive, nor does "first pw", which the recovery key replaced.
+        Assert.Throws<CryptographicException>(() => MailArchive.Open(dir.Path, "second pw"));
+        Assert.Throws<CryptographicException>(() => MailArchive.Open(dir.Path, "first pw"));
+        using (var a = MailArchive.Open(dir.Path, "third pw"))
+        {
+            Assert.Equal(raw, a.GetRawMessage(id));
             a.DisableProtection("third pw"); // checks the changed password
             Assert.False(a.IsProtected);
         }
         Assert.True(LooksPlain(dir));
+        Assert.NotEqual(ArchiveFolderKind.Protected, ArchiveImport.Inspect(dir.Path));
         // Disabling removes the key file and every file whose name starts with it, backups
         // included.
         Assert.Empty(Directory.GetFiles(dir.Path, MailArchive.KeyFileName + "*"));
@@ -102,10 +119,14 @@
         // compared through Serialize output.
         var kf = EmergencySheet.ReadKeyFile("Printed:\r\n" + sheet.Replace("\n", "\n  ") + "\nfooter");
         Assert.Equal(KeyVault.Serialize(KeyVault.Load(dir.Sub(MailArchive.KeyFileName))), KeyVault.Serialize(kf));
+        // Line endings do not matter either: a sheet saved with CRLF endings reads back the same.
+        Assert.Equal(KeyVault.Serialize(kf), KeyVault.Serialize(EmergencySheet.ReadKeyFile(sheet.Replace("\n", "\r\n"))));
         // Cutting eight characters, 40 past the BEGIN marker, corrupts the encoded block. That
-        // text and a bare JSON object without the block both throw InvalidDataException.
+        // text, a bare JSON object without the block and text holding no key file at all each
+        // throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => EmergencySheet.ReadKeyFile(sheet.Remove(sheet.IndexOf("-----BEGIN") + 40, 8)));
         Assert.Throws<InvalidDataException>(() => EmergencySheet.ReadKeyFile("{\"Version\": 1}"));
+        Assert.Throws<InvalidDataException>(() => EmergencySheet.ReadKeyFile("Printed:\nno key file here"));
 
         KeyVault.Delete(dir.Sub(MailArchive.KeyFileName));
         Assert.True(MailArchive.IsKeyFileMissing(dir.Path));
@@ -117,12 +138,65 @@
         // key. RestoreKeyFile refuses this pair with CryptographicException.
         KeyVault.SetRecoveryKey(foreign, KeyVault.NewDatabaseKey(), recovery);
         Assert.Throws<CryptographicException>(() => MailArchive.RestoreKeyFile(dir.Path, foreign, recovery, "x"));
+        // A refused restore writes nothing, so the key file is still reported missing.
+        Assert.True(MailArchive.IsKeyFileMissing(dir.Path));
         // RestoreKeyFile takes the folder, key file, recovery key and new password and returns an
         // open archive. The new password then works for Open.
         using (var a = MailArchive.RestoreKeyFile(dir.Path, kf, recovery, "new pw"))
-            Assert.Equal(raw, a.GetRawMessage(id));
+        {
+            Assert.Equal(raw, a.GetRawMessage(id));
+            Assert.True(a.IsProtected);
+            // The restored key file keeps the recovery key it was printed with.
+            Assert.True(a.CheckRecoveryKey(recovery));
+        }
+        Assert.False(MailArchive.IsKeyFileMissing(dir.Path));
+        // The password on the sheet's copy is replaced, so only the new one opens the archive.
+        Assert.Throws<CryptographicException>(() => MailArchive.Open(dir.Path, "pw"));
         using (var a = MailArchive.Open(dir.Path, "new pw"))
             Assert.Equal(raw, a.GetRawMessage(id));
+    }
+
+    [Fact]
+    public void Mail_stored_while_protected_survives_reopening_and_disabling()
+    {
+        using var dir = new TempDir();
+        var before = TestMail.Raw("Before", "written in the open");
+        var during = TestMail.Raw("During", "written under seal");
+        long first, second;
+        using (var a = MailArchive.Open(dir.Path))
+        {
+            first = StoreOne(a, before);
+            a.EnableProtection("pw one");
+            // A message stored after enabling lands in the encrypted database next to the first.
+            second = StoreOne(a, during);
+            Assert.NotEqual(first, second);
+            Assert.Equal(before, a.GetRawMessage(first));
+            Assert.Equal(during, a.GetRawMessage(second));
+        }
+        Assert.False(LooksPlain(dir));
+        using (var a = MailArchive.Open(dir.Path, "pw one"))
+        {
+            Assert.Equal(during, a.GetRawMessage(second));
+            // Both messages are in the full-text index, and each can still be told apart.
+            Assert.Equal(2, a.Search(new SearchCriteria { Query = "written" }).Count());
+            Assert.Single(a.Search(new SearchCriteria { Query = "seal" }));
+            a.ChangePassword("pw one", "pw two");
+        }
+        Assert.Throws<CryptographicException>(() => MailArchive.Open(dir.Path, "pw one"));
+        using (var a = MailArchive.Open(dir.Path, "pw two"))
+        {
+            Assert.Equal(before, a.GetRawMessage(first));
+            a.DisableProtection("pw two");
+        }
+        // Disabling decrypts everything, including what was written while protected, and the plain
+        // database still finds it.
+        Assert.True(LooksPlain(dir));
+        Assert.Empty(Directory.GetFiles(dir.Path, MailArchive.KeyFileName + "*"));
+        using (var a = MailArchive.Open(dir.Path))
+        {
+            Assert.Equal(during, a.GetRawMessage(second));
+            Assert.Single(a.Search(new SearchCriteria { Query = "seal" }));
+        }
     }
 
     /// <summary>
